The rollout quota check only looks at free cores and ignores whether a VM size may be deployed at all in the region. It can approve a size the subscription cannot use there, or offer such a size as the alternative. A size that is blocked for the whole region should get no VMs, and it should never be offered as the alternative size.

RequestQuotIdForRolloutAsync reads the regional usages into a dictionary of free cores. It then reads the compute SKUs of the region into a list of size, family and vCPU count. The wanted size gets as many VMs as its family (or the spot quota) and the regional "cores" entry allow. If that is not all of them, the method looks for another size with the same core count in a different family that can hold the rest. The SKU listing also carries restrictions per size, and the current lines drop them. A size with a location-wide restriction, such as one not available to the subscription, shows up in the list just like a usable one. Its family quota is still counted, so the method can report VMs as fitting or name the size as the alternative. The rollout would then fail when it creates the VMs.

The cause is the SKU loop, so that is where I fix it. I store a Restricted flag in the tuple when any restriction has RestrictionsType Location. Zone restrictions only rule out some zones, and the size stays deployable in the region, so I leave those alone. I do not want to drop restricted SKUs from the list entirely, though that looks tempting. Then a restricted wanted size would fall into the "unknown size" branch, and that branch reports all VMs as fitting, which is the opposite of what is needed. Keeping the entry and flagging it lets the wanted size be found. It then gets a fitting count of 0, so every VM goes to the alternative search. The alternative search in turn skips restricted candidates.

Example one: 10 VMs of a 4-core size that is restricted in the region, with 100 free family cores. Today fitting is min(10, 100 / 4) = 10 and the result is (10, ""). With the flag, fitting is 0. The result is (0, other) if a non-restricted 4-core size in another family has at least 40 free cores, and (0, "") otherwise. Example two: the wanted size fits 5 of 10, and the only 4-core size in another family is restricted but has 80 free cores. Today that comes back as (5, that size). Now it comes back as (5, "").

Nothing else changes. An unknown size or one with 0 cores still returns (count, ""). With fitting at 0 the regional and spot subtractions take nothing away. The existing comment that fitting comes back with "" when no other size is found still holds. The returned pair has the same shape, so callers only see different values in these restricted cases. A test should feed SKUs with a Location restriction and with a Zone restriction. It should check that a Location-restricted wanted size yields 0 fitting. It should check that a Location-restricted candidate is never returned as the other size, and that a Zone-restricted one still counts.

@@ -160,10 +160,15 @@
                 // Free = limit minus current use, keyed case-insensitively by quota name.
                 await foreach (var usage in subscription.GetUsagesAsync(new Azure.Core.AzureLocation(region)))
                     free[usage.Name.Value] = usage.Limit - usage.CurrentValue;
-                var sizes = new List<(string Size, string Family, int Cores)>();
+                var sizes = new List<(string Size, string Family, int Cores, bool Restricted)>();
                 await foreach (var sku in subscription.GetComputeResourceSkusAsync($"location eq '{region}'"))
                     if (sku.ResourceType == "virtualMachines")
-                        sizes.Add((sku.Name, sku.Family, int.Parse(sku.Capabilities.FirstOrDefault(n => n.Name == "vCPUs")?.Value ?? "0")));
+                    {
+                        // A restriction on the whole location (e.g. not available for the subscription) makes the size
+                        // undeployable in the region whatever the quota says. Zone restrictions only exclude some zones.
+                        var restricted = sku.Restrictions.Any(n => n.RestrictionsType == ComputeResourceSkuRestrictionsType.Location);
+                        sizes.Add((sku.Name, sku.Family, int.Parse(sku.Capabilities.FirstOrDefault(n => n.Name == "vCPUs")?.Value ?? "0"), restricted));
+                    }
 
                 // Spot VMs count against the lowPriorityCores quota instead of their family. A
                 // missing family quota counts as 0 free, and a missing regional "cores" entry as
@@ -176,7 +181,8 @@
                     return (count, "");
                 // Example: 10 VMs of 4 cores, 20 free family cores, 100 free regional cores gives
                 // min(10, 20 / 4) = 5.
-                var fitting = (int)Math.Min(count, FreeCores(wanted.Family) / wanted.Cores);
+                // A size restricted in the region gets no VM at all, so all of them have to go to another size.
+                var fitting = wanted.Restricted ? 0 : (int)Math.Min(count, FreeCores(wanted.Family) / wanted.Cores);
                 if (fitting == count)
                     return (count, "");
                 // the regional and spot cores are shared by all sizes: those of the fitting VMs are taken
@@ -185,7 +191,8 @@
                 // Same core count, so the division is never by zero. The other family must hold
                 // all the remaining VMs: with 5 left and 4 cores each, it needs at least 20 free
                 // cores.
-                var other = sizes.FirstOrDefault(n => n.Cores == wanted.Cores && n.Family != wanted.Family && FreeCores(n.Family) / n.Cores >= count - fitting);
+                // A size restricted in the region is never offered as the other size.
+                var other = sizes.FirstOrDefault(n => !n.Restricted && n.Cores == wanted.Cores && n.Family != wanted.Family && FreeCores(n.Family) / n.Cores >= count - fitting);
                 logger.LogInformation("Quota for {Size}: {Fitting} of {Count} VMs fit; other size: {Other}", vmSize, fitting, count, other.Size);
                 // With no other size found, the fitting count comes back with "", which is (0, "")
                 // when none fit.
